The one-shot clearing of all buildings runs at a fixed pace: every destroyed building costs the same 0.3 second pause, so a large town takes proportionally longer, and every gold or meat mine always throws out 20 effects. Neither can be adjusted without changing code. Let a scene tune the pause between buildings, set an optional limit on how long the pauses go on, and choose how many effects each mine spawns. Once the limit is reached, the remaining buildings should fall in quick succession, one per frame. Untouched scenes must behave exactly as today.

The clearing coroutine walks the current town's buildings and, for each one it destroys, calls building.Destroy, spawns effects if the building is a mine, and then waits on a WaitForSeconds of 0.3. The number is a literal, and so is the 20 in the loop that creates the mine effects. The look and the length of the whole sequence are therefore fixed in the method body, and nobody setting up a scene has a say in either.

The fixed pause matters most in big towns, because the time grows linearly with the number of buildings. Ten buildings take about 3 seconds, which reads well. Forty buildings take about 12 seconds, and the battle exit at the end of the coroutine has to wait for all of it. Shortening the pause alone is a poor answer, since a value that suits forty buildings makes a small town vanish too fast.

So I want two timing controls rather than one: DestroyInterval for the rhythm, and MaxDestroyTime for how long that rhythm may last. MineEffectCount covers the second literal. This class is a MonoBehaviour, so plain public fields with initialisers are the natural place for them: they appear in the Inspector, and a component that was saved before the fields existed picks up the initial values. Those are 0.3, 0 and 20, with 0 meaning no limit, so a scene nobody touches keeps its current pace and its current number of effects.

For the limit I considered counting the buildings up front and dividing the allowed time among them. That would spread the destruction evenly, but the count has to repeat the conditions that decide which buildings are cleared, and it can go stale, because buildings may probably fall to other causes while the coroutine is suspended. Comparing elapsed time after each building needs no count and cannot drift from the selection rules. The price is that the tail of a large town goes down quickly instead of evenly, which suits a finale well enough.

Past the limit I still yield, with a pause of zero, instead of skipping the yield. A WaitForSeconds of zero resumes on the next frame, so the remaining buildings fall one per frame. Skipping it would destroy everything left in a single frame, and every mine among them would instantiate its effects in that same frame. It is the better-behaved choice for a feature whose purpose is to be watched.

Take forty buildings with MaxDestroyTime at 2 and the default interval. Today that is forty waits of 0.3, about 12 seconds. With the limit, the pauses that begin at roughly 0, 0.3 and so on up to 1.8 seconds run in full, which is seven of them; the eighth building falls at about 2.1 seconds, and from there each wait is a single frame. The other thirty-three waits take around half a second at 60 frames per second. With MaxDestroyTime left at 0 the first half of the condition is true every time, and all forty waits stay at 0.3.

The limit is deliberately soft. It is checked when a pause is about to start, so the last full pause may overrun it by up to one interval, and the frames of the tail come on top. I describe it in the field comment as the time after which the pauses stop, not as a hard deadline. Elapsed time comes from Time.time, which follows the time scale just as WaitForSeconds does, so slowed or accelerated play affects both sides equally.

The mine effects exist as two near-identical branches inside the loop, differing only in build type and in the Goldwine or Liqueur prefix. Since the count now comes from a field, I move the loop into one private method that takes the prefix, and the coroutine only decides which prefix applies. The variant still comes from Random.Range(1, 4), the position is still 5 units below the head point, and the CoinFx component is still added only when the prefab could be instantiated.

Odd values in the Inspector need little care. A MineEffectCount of zero or less simply runs no iterations, so the mine falls without effects. A negative MaxDestroyTime counts as no limit, because the test is for zero or less. A DestroyInterval of zero gives one building per frame from the start.

A test should pin down the defaults first: a gold mine yields 20 effects and each building is followed by a 0.3 second wait. Then it should check that a small positive limit with many buildings still destroys every one of them, with the later ones a frame apart, and that a count of 5 gives five effects for both mine types. The comments that quote 20 effects and 0.3 seconds as fixed facts have to change too, since they now describe only default values.

@@ -12,6 +12,15 @@
 /// </summary>
 public class BattleExpand : MonoBehaviour
 {
+    // Pause in seconds after each building destroyed by the one-shot clear.
+    public float DestroyInterval = 0.3f;
+
+    // Seconds after which the pauses stop and the rest fall one per frame; 0 means no limit.
+    public float MaxDestroyTime = 0f;
+
+    // Number of effects each goldmine or meatmine spawns when it is cleared.
+    public int MineEffectCount = 20;
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +56,7 @@
     public IEnumerator DestoryAllBuildings()
     {
         CommonSettings.DestoryAllBuildings = false;
+        float startTime = Time.time;
         foreach (Building building in GameApp.GameWorld.CurrentTown.Buildings)
         {
             // Palaces are skipped, and so are buildings already at zero health.
@@ -61,34 +71,14 @@
                     {
                         GameApp.TaskSystem.AddPoint(ETaskType.DestroyBuilding, building.FacilityTemplate.Type, 1);
                     }
-                    // Each goldmine or meatmine then spawns 20 effects, choosing variant 1 to 3
-                    // since Random.Range with ints excludes 4.
                     building.Destroy();
-                    for (int i = 0; i < 20; i++)
+                    if (building.FacilityTemplate.BuildType == EBuildingType.GoldMine)
                     {
-                        if (building.FacilityTemplate.BuildType == EBuildingType.GoldMine)
-                        {
-                            var name = "Goldwine";
-                            name += Random.Range(1, 4);
-                            var coin = GameApp.InstantiatePrefab("Effect/Prefabs/" + name);
-                            if (coin != null)
-                            {
-                                // Effects appear 5 units below the building's head point.
-                                coin.transform.position = building.GameObject.transform.GetComponent<BattleUnit>().HeadPoint.transform.position + new Vector3(0, -5, 0);
-                                coin.AddComponent<CoinFx>();
-                            }
-                        }
-                        if (building.FacilityTemplate.BuildType == EBuildingType.MeatMine)
-                        {
-                            var name = "Liqueur";
-                            name += Random.Range(1, 4);
-                            var coin = GameApp.InstantiatePrefab("Effect/Prefabs/" + name);
-                            if (coin != null)
-                            {
-                                coin.transform.position = building.GameObject.transform.GetComponent<BattleUnit>().HeadPoint.transform.position + new Vector3(0, -5, 0);
-                                coin.AddComponent<CoinFx>();
-                            }
-                        }
+                        SpawnMineEffects(building, "Goldwine");
+                    }
+                    else if (building.FacilityTemplate.BuildType == EBuildingType.MeatMine)
+                    {
+                        SpawnMineEffects(building, "Liqueur");
                     }
 
                     // 建筑的爆炸弹震效果
@@ -107,9 +97,10 @@
                         mShake.Damping = ShakeInfo.GetShakeLevelInfo(facility.FacilityTemplate.ShakeID).Damping;
                     }
 
-                    // Pausing 0.3 s per building spreads the destruction out, e.g. 10 buildings
-                    // take about 3 s.
-                    yield return new WaitForSeconds(0.3f);
+                    // Pausing per building spreads the destruction out, e.g. 10 buildings take
+                    // about 3 s by default. Past the limit a zero wait still yields one frame.
+                    bool keepPausing = MaxDestroyTime <= 0 || Time.time - startTime < MaxDestroyTime;
+                    yield return new WaitForSeconds(keepPausing ? DestroyInterval : 0f);
                 }
             }
         }
@@ -126,4 +117,22 @@
 
     }
 
+    /// <summary>
+    /// 在矿类建筑处生成资源特效
+    /// </summary>
+    private void SpawnMineEffects(Building building, string effectName)
+    {
+        for (int i = 0; i < MineEffectCount; i++)
+        {
+            // Variant 1 to 3, since Random.Range with ints excludes 4.
+            var coin = GameApp.InstantiatePrefab("Effect/Prefabs/" + effectName + Random.Range(1, 4));
+            if (coin != null)
+            {
+                // Effects appear 5 units below the building's head point.
+                coin.transform.position = building.GameObject.transform.GetComponent<BattleUnit>().HeadPoint.transform.position + new Vector3(0, -5, 0);
+                coin.AddComponent<CoinFx>();
+            }
+        }
+    }
+
 }
